When an angle conversion cannot be carried out, the caller just gets -9999 back, and nothing records which units or which value were involved. That number can also be a genuine result, so it proves little by itself. In the degree/minute/second conversion the same number is passed on into the decimal value or the rows, where it is even harder to recognise. Please leave a diagnostic trace whenever a conversion fails, giving the value, both units, the reason and, for the row conversion, which outputs are unusable. Returned values and exceptions must stay exactly as they are.

The single-value VratHodnotu has three exits that hand back -9999: the source unit is not in m_mapaJednotek, the target unit is not in it, or both are there but no branch handles the pair. All three look identical from outside. A maintainer who sees -9999 in a result cannot tell a mistyped unit from a missing conversion, and cannot tell which argument was at fault.

The number is also not reserved for failure. gtost multiplies by 0.9, so -11110 in the unit g comes to -9999 degrees, a perfectly good answer. I therefore cannot find failures by comparing a result with -9999, neither in a caller nor inside this class. The message has to come from the place where the decision to give up is made, because only there is the reason certain.

The row overload makes matters worse. It calls the single-value method and stores whatever comes back. In the decimal direction desetinnaHodnota simply becomes -9999. In the other direction the fallback goes on to be split into rows, and the sign of a negative input is put back afterwards, so the degree row can end up as positive 9999. Someone searching for the familiar -9999 would miss that one altogether.

I use Trace.TraceWarning from System.Diagnostics. It is in the standard library, it needs no configuration to be harmless, and the host application can attach a listener if it wants a file. Throwing an exception would be louder, but callers probably depend on getting -9999 back, and the request is for diagnostics and not for a new contract. An extra out parameter or a status property would only help callers that were rewritten to read it.

Take 12.5 with source unit "xyz" and target unit "°". Under the present lines the method returns -9999 and leaves no trace. With the new lines it still returns -9999, and a warning says that value 12.5 from "xyz" (neznama) to "°" (st) was not converted, with the reason that the source unit is not in the map. If the target is the unknown one, the reason names the target instead.

Both units go into every message from the single-value method, together with what the map knows about them, and not just the one that failed the check. The two checks run in order, so when both units are unknown only the first check fires. Printing each unit as known or neznama means this case does not need two rounds of debugging. For a pair that passes both checks but has no branch, probably one involving the combined degree, minute and second unit, the short names from the map show at once what is missing.

Describing the units needs care with null. Hashtable.Contains throws on a null key. Today an unknown source combined with a null target returns -9999, because the first check leaves before the target is looked at. If the message builder asked the map about that null target, the diagnostics would turn a quiet return into an exception. popisProDiagnostiku therefore tests for null first and prints the word null. A null source still throws in the check itself, exactly as now, before any message is built.

In the row overload I write a second warning after the inner call instead of relying on the inner one alone. The inner message explains why the conversion failed, but it does not know that its result is about to land in a ref argument. The second message gives the consequence. For the decimal direction, the rows 10, 30, 0 with unit "xyz" leave desetinnaHodnota at -9999 as today, and the warning now reports that value next to the three input rows.

For the direction into rows, an input of -12.5 in "xyz" reaches the inner call as 12.5, because the sign is held in negativni. The inner warning therefore shows 12.5, which could mislead. The second warning restores the sign for display only and reports the input as -12.5 and the degree row as 9999. For +12.5 it reports -9999. Neither expression writes to desetinnaHodnota or negativni, so the rows come out as they do now.

The condition for these second warnings is that dalsiJednotka is missing from the map, not that the result equals -9999, for the ambiguity reason above. It repeats a lookup that the inner method has already done, which costs one hash access on a path that exists to convert a single number. A null dalsiJednotka has already thrown in the earlier map lookup that tests for "sms", before the inner call, so the lookup brings no new exception.

I pass the units and numbers as format arguments and never build them into the format string, so a unit containing braces cannot break the formatting. Numbers use the R format so that the logged value can be fed back in to repeat the failure. The texts are Czech without diacritics, like the comments around them. Trace calls are only compiled in when TRACE is defined, so the build settings still have to be checked for that, and a caller that keeps passing an unknown unit will produce a warning each time.

A test should attach a listener and pin down one warning for an unknown source, one for an unknown target, one for a known pair with no conversion, and two for each direction of the row overload with an unknown unit. It should also check that -11110 from g to degrees writes nothing, that an unknown source with a null target still returns -9999 without throwing, and that the input -12.5 is reported with its sign and with 9999 as the degree row. In every case the returned values should be compared with today's.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Diagnostics;
 
 namespace melnoTix
 {
@@ -69,6 +70,53 @@
         }
 
 
+        // popise jednotku pro diagnostickou zpravu
+        // null se nesmi hledat v mape, Hashtable by vyhodila vyjimku
+        private string popisProDiagnostiku(string jednotka)
+        {
+            if (jednotka == null)
+            {
+                return "null";
+            }
+            if (this.m_mapaJednotek.Contains(jednotka) == false)
+            {
+                return "\"" + jednotka + "\" (neznama)";
+            }
+            return "\"" + jednotka + "\" (" + this.m_mapaJednotek[jednotka].ToString() + ")";
+        }
+        // zapise varovani, ze prevod neprobehl a misto vysledku se vraci -9999
+        private void zapisNeprovedenyPrevod(string duvod, string novaJednotka,
+            string puvodniJednotka, double puvodniHodnota)
+        {
+            Trace.TraceWarning(
+                "JednUhlu: prevod hodnoty {0:R} z jednotky {1} na jednotku {2} neprobehl, vraci se -9999. Duvod: {3}.",
+                puvodniHodnota,
+                this.popisProDiagnostiku(puvodniJednotka),
+                this.popisProDiagnostiku(novaJednotka),
+                duvod);
+        }
+        // zapise varovani, ze desetinna hodnota vypocitana z radku neni platna
+        private void zapisNeplatnouDesetinnouHodnotu(string dalsiJednotka, double desetinnaHodnota,
+            double stupen, double minuta, double sekunda)
+        {
+            Trace.TraceWarning(
+                "JednUhlu: desetinna hodnota {0:R} v jednotce {1} neni platna. Vstupni radky: stupen {2:R}, minuta {3:R}, sekunda {4:R}.",
+                desetinnaHodnota,
+                this.popisProDiagnostiku(dalsiJednotka),
+                stupen,
+                minuta,
+                sekunda);
+        }
+        // zapise varovani, ze radky stupen, minuta, sekunda nejsou platne
+        private void zapisNeplatneRadky(string dalsiJednotka, double vstupniHodnota, double vyslednyStupen)
+        {
+            Trace.TraceWarning(
+                "JednUhlu: radky stupen, minuta, sekunda nejsou platne, stupen bude {0:R}. Vstupni hodnota: {1:R} v jednotce {2}.",
+                vyslednyStupen,
+                vstupniHodnota,
+                this.popisProDiagnostiku(dalsiJednotka));
+        }
+
         private double gtost(double g)
         {
             return g * 0.9;
@@ -117,10 +165,14 @@
             // vypadnout pokud se prevadi jednotka, ktera se nenachazi v mape
             if (this.m_mapaJednotek.Contains(puvodniJednotka) == false)
             {
+                this.zapisNeprovedenyPrevod("puvodni jednotka neni v mape jednotek",
+                    novaJednotka, puvodniJednotka, puvodniHodnota);
                 return -9999;
             }
             if (this.m_mapaJednotek.Contains(novaJednotka) == false)
             {
+                this.zapisNeprovedenyPrevod("nova jednotka neni v mape jednotek",
+                    novaJednotka, puvodniJednotka, puvodniHodnota);
                 return -9999;
             }
 
@@ -226,6 +278,9 @@
                 double jednukrok = this.sektost(puvodniHodnota);
                 return this.sttorad(jednukrok);
             }
+            // obe jednotky jsou v mape, ale zadna vetev je neumi prevest
+            this.zapisNeprovedenyPrevod("pro tuto dvojici jednotek neni prevod",
+                novaJednotka, puvodniJednotka, puvodniHodnota);
             return -9999;
         }
 
@@ -272,6 +327,12 @@
 
                 desetinnaHodnota = this.VratHodnotu(dalsiJednotka, jednotkaZakladni,
                     praveHodnotaNaRadcich);
+                // test na mapu, ne na -9999, protoze -9999 muze byt i spravny vysledek
+                if (this.m_mapaJednotek.Contains(dalsiJednotka) == false)
+                {
+                    this.zapisNeplatnouDesetinnouHodnotu(dalsiJednotka, desetinnaHodnota,
+                        stupen, minuta, sekunda);
+                }
                 return;
             }
 
@@ -291,6 +352,14 @@
             // provedu prevod hodnoty v desetinne jednotce na nove zvolenou jednotku
             double desetinnaHodnotuDoVybraneJednotky = this.VratHodnotu(
                 jednotkaZakladni, dalsiJednotka, desetinnaHodnota);
+            // u nezname jednotky se na radky rozdeli -9999, zapornemu vstupu se pak jeste otoci znamenko,
+            // takze ve stupnich skonci 9999; do zpravy proto patri vstup i vysledek se znamenkem
+            if (this.m_mapaJednotek.Contains(dalsiJednotka) == false)
+            {
+                this.zapisNeplatneRadky(dalsiJednotka,
+                    negativni == true ? -1.0 * desetinnaHodnota : desetinnaHodnota,
+                    negativni == true ? -1.0 * desetinnaHodnotuDoVybraneJednotky : desetinnaHodnotuDoVybraneJednotky);
+            }
 
             // a provedeme roztrideni hodnot vcetne problematiky 60 na minutach a sekundach
 
